Installment sales have to be recorded one debt at a time today. Each debt needs its own call with a hand-split amount and a hand-picked due date, and one failed call can leave half a plan stored. I want a way to record a debt as several monthly installments in one step. Each part should get its own reminder date, and the whole plan should be stored together or not at all. Recording a single debt must behave exactly as it does now.

Right now `AddDebt` opens a transaction and inserts one `BORC` row into `hareketler`. It reads the new id back with `last_insert_rowid()` and stores one due date under that id in `ralranor_borc_hatirlatmalari`. A debt therefore has at most one date. The cari movements screen already passes a value called `taksitVadeTarihi`, so installment plans are clearly a real use. Splitting one into several parts still means calling `AddDebt` repeatedly, working out the cent split by hand, and accepting that the calls are not atomic as a group.

The simplest sound approach is to move the body of `AddDebt` into a new method that takes a first due date and a count. It runs the same two inserts in a loop inside one transaction and commits once after the last part. `AddDebt` then becomes a one-line wrapper with count 1, so its existing caller keeps the same signature. For count 1 the note is passed through unchanged, the full `cents` becomes the single part, and the due date is `firstDue.AddMonths(0)`. The stored rows are identical to today's. I keep each installment as a separate `BORC` movement rather than adding a split table. `ReadSql` already computes the unpaid part of each `BORC` row by running payments over `tarih,id`. All parts share the same `tarih`, so they are ordered by id, which rises with due date. Payments therefore cover the earliest installment first, and `Read` and `SetDate` work on each part with no change.

Amounts are split by integer division, and the last part absorbs the remainder. For 10000 cents in 3 parts that gives 3333, 3333 and 3334, and the sum stays exactly 10000. Each due date is `firstDue.AddMonths(i)`, computed from the first date rather than chained. A first date of 2024-01-31 then gives 2024-02-29 and 2024-03-31, instead of sliding to the 29th after February. Notes get a ` (i/n)` suffix only when there is more than one part, so the list can tell the parts apart.

A count below 1 is rejected with `ArgumentOutOfRangeException`. When there are several parts and `cents` is smaller than the count, some parts would be zero or negative, so that is rejected too. The check deliberately skips count 1, so `AddDebt` keeps accepting whatever amount it accepts today and throws nothing new. `RequireEdit` still runs first. `Parameters.Clear()` runs at the top of each loop pass, because the command object is reused between the movement insert and the reminder insert. The header comment gets a sentence about the new method, and the commit comment now speaks of every insert.

A test should pin down several things. A single debt still produces one movement with the original note and amount. A 3-way split of 10000 cents gives 3333/3333/3334 with month-spaced dates starting from the given one. A payment of 5000 leaves the first part fully paid and the second with 1666 remaining. A failure partway leaves no rows behind.

@@ -1,6 +1,7 @@
 /*
  * Records debts with a due date and lists debts that are still unpaid. A due date lives in a side
- * table keyed by the movement id. AddDebt writes both rows in one transaction, SetDate adds,
+ * table keyed by the movement id. AddDebt writes both rows in one transaction, AddInstallments
+ * does the same for a debt split into monthly parts, each with its own date, SetDate adds,
  * changes or removes a date, and Read runs ReadSql to find each debt's unpaid part.
  */
 namespace RALRANOR.Veresiye;
@@ -34,23 +35,38 @@
     /// </summary>
     static void RequireEdit() { if (!AuthService.Can("CARİ") || !AuthService.Can("COLLECTION")) throw new UnauthorizedAccessException("Borç hatırlatma yetkisi yok."); }
     internal static void AddDebt(int customerId, DateTime date, long cents, string note, DateTime due)
+        => AddInstallments(customerId, date, cents, note, due, 1);
+    /// <summary>
+    /// Splits a debt into monthly parts; the last part takes the leftover cents.
+    /// </summary>
+    internal static void AddInstallments(int customerId, DateTime date, long cents, string note, DateTime firstDue, int count)
     {
         RequireEdit();
+        if (count < 1 || (count > 1 && cents < count)) throw new ArgumentOutOfRangeException(nameof(count), "Taksit sayısı geçersiz.");
         using var connection = Db.Open();
         using var transaction = connection.BeginTransaction();
         using var insert = connection.CreateCommand();
         insert.Transaction = transaction;
-        // last_insert_rowid in the same command returns the new movement id, which becomes the
-        // reminder key.
-        insert.CommandText = "INSERT INTO hareketler(cari_id,tarih,tur,tutar_kurus,aciklama) VALUES(@c,@d,'BORC',@v,@a); SELECT last_insert_rowid();";
-        insert.Parameters.AddWithValue("@c", customerId); insert.Parameters.AddWithValue("@d", Iso(date));
-        insert.Parameters.AddWithValue("@v", cents); insert.Parameters.AddWithValue("@a", note);
-        var movementId = Convert.ToInt64(insert.ExecuteScalar()); insert.Parameters.Clear();
-        insert.CommandText = "INSERT INTO ralranor_borc_hatirlatmalari(id,odeme_tarihi) VALUES(@id,@due)";
-        insert.Parameters.AddWithValue("@id", movementId); insert.Parameters.AddWithValue("@due", Iso(due));
-        // Commit comes after both inserts, so a failure leaves neither the debt nor its date
+        var share = cents / count;
+        for (var i = 0; i < count; i++)
+        {
+            var part = i == count - 1 ? cents - share * (count - 1) : share;
+            // Every date counts from the first one, so a short month does not shift the later dates.
+            var due = firstDue.AddMonths(i);
+            insert.Parameters.Clear();
+            // last_insert_rowid in the same command returns the new movement id, which becomes the
+            // reminder key.
+            insert.CommandText = "INSERT INTO hareketler(cari_id,tarih,tur,tutar_kurus,aciklama) VALUES(@c,@d,'BORC',@v,@a); SELECT last_insert_rowid();";
+            insert.Parameters.AddWithValue("@c", customerId); insert.Parameters.AddWithValue("@d", Iso(date));
+            insert.Parameters.AddWithValue("@v", part); insert.Parameters.AddWithValue("@a", count == 1 ? note : $"{note} ({i + 1}/{count})");
+            var movementId = Convert.ToInt64(insert.ExecuteScalar()); insert.Parameters.Clear();
+            insert.CommandText = "INSERT INTO ralranor_borc_hatirlatmalari(id,odeme_tarihi) VALUES(@id,@due)";
+            insert.Parameters.AddWithValue("@id", movementId); insert.Parameters.AddWithValue("@due", Iso(due));
+            insert.ExecuteNonQuery();
+        }
+        // Commit comes after every insert, so a failure leaves none of the parts or their dates
         // stored.
-        insert.ExecuteNonQuery(); transaction.Commit();
+        transaction.Commit();
     }
     internal static void SetDate(long id, DateTime? due)
     {
